Adjusting a recess period removes every recess lock that intersects the chosen dates as soon as the button is accepted, without saying how many there are or which dates they span. When none intersect, the user is told nothing. The user should see the count and overall dates and agree before anything is removed, and be told when there is nothing to remove. Progress should appear only once removal is going ahead.

AdjustLocking opens a DlgProgress, sets its text to "Ajustando registros. Aguarde...", and only then asks SchemeUtil.GetIntersectedRecessLock for the locks that meet the two picker dates. The size of that list goes straight into SetMaxProgressByMainForm and the method carries on. So the one moment when the program knows what is about to be removed passes without the user learning it. This matters because the selection is by intersection: a lock can begin before the chosen start or end after the chosen return date and still be in the list, and the user has no way to tell from the dates typed in.

The list is already complete before any work is handed to the worker, so that is the natural place for the question. I move the fetch ahead of the progress window, because a window saying that records are being adjusted would be wrong while the user is still deciding. Asking in the click handler instead would mean either a question with no count in it or a second fetch, and the list confirmed might then differ from the list processed. Staying in AdjustLocking keeps a single list for both the question and the removal.

The question carries the count, the earliest InitialDate and the latest FinalDate among the records found. Take a range of 10 to 20 July that meets three locks, the earliest starting on 5 July and the latest ending on 25 July. Today the progress maximum becomes 3 and the method goes on. With the change the user reads 3 and the span from 5 to 25 July, which shows that the locks reach past the range entered. Only Yes continues, and No is the default button, so a stray Enter removes nothing.

An empty list needs its own branch, both because a question about zero locks is pointless and because Min and Max over an empty sequence of plain dates throw. Today a range that meets no lock sets the maximum to 0 and gives no explanation. With the change a short message says nothing was found and the method returns, with no DlgProgress created. The header comment says that each method builds its list and shows a progress window, which stops being true for these early returns, so it has to be reworded.

One cost is that a slow fetch now runs with no progress window on screen; I accept that, since the text shown there described work that had not begun. The list can also age while the question is open, so how a removal behaves on a record someone else has already deleted still has to be checked. A test should pin down three cases: no locks, locks with No, and locks with Yes, with removal happening only in the last.

@@ -3,9 +3,10 @@
  * for that range or removes the recess locks that intersect it. Both buttons first check the
  * dates. They then pass a lambda to PermissionManager.Evaluate with the current PersonId. The
  * lambda targets a wrapper that carries the PermissionRequired path and runs Locking or
- * AdjustLocking. Each of those builds its work list on the UI thread and shows a DlgProgress owned
- * by this dialog. It then processes the list on a thread-pool thread, marshalling each progress
- * step and the final close back through WaitThread.MainForm.
+ * AdjustLocking. Each of those builds its work list on the UI thread; AdjustLocking then stops if
+ * the list is empty and otherwise asks the user to confirm the removal. Each then shows a
+ * DlgProgress owned by this dialog and processes the list on a thread-pool thread, marshalling
+ * each progress step and the final close back through WaitThread.MainForm.
  */
 namespace Caldazo.Academy.FinancesPlugin.Sections.Dialogs
 {
@@ -93,13 +94,29 @@
         private void AdjustLocking()
         {
             int progress = 0;
+            // The intersecting locks are fetched on the UI thread from whole-day dates, before the
+            // worker starts. The same list feeds the question below and the removal.
+            List<PupilLockHistory> pupilLockList = SchemeUtil.GetIntersectedRecessLock(this.dtpInitialDate.Value.Date, this.dtpFinalDate.Value.Date);
+            if (pupilLockList.Count == 0)
+            {
+                MessageBox.Show("Nenhum trancamento por recesso foi encontrado no período informado.");
+                return;
+            }
+            // The locks only have to intersect the chosen range, so the question shows the dates
+            // they really span, which may go beyond it.
+            string question = string.Format(
+                "Trancamentos por recesso encontrados no período: {0}\nDatas abrangidas: {1:d} a {2:d}\n\nDeseja remover esses trancamentos?",
+                pupilLockList.Count,
+                pupilLockList.Min(item => item.InitialDate),
+                pupilLockList.Max(item => item.FinalDate));
+            if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
             DlgProgress dlgProgress = new DlgProgress();
             dlgProgress.Show();
             dlgProgress.SetTextByMainForm("Ajustando registros. Aguarde...");
             dlgProgress.Owner = this;
-            // The intersecting locks are fetched on the UI thread from whole-day dates, before the
-            // worker starts, and their count becomes the progress maximum.
-            List<PupilLockHistory> pupilLockList = SchemeUtil.GetIntersectedRecessLock(this.dtpInitialDate.Value.Date, this.dtpFinalDate.Value.Date);
             dlgProgress.SetMaxProgressByMainForm(pupilLockList.Count);
             // The employee id is read once and captured, so every removal in the loop is recorded
             // under the same employee.
